The XML export writes an element for every key in every language, even when there is no text to put in it. A consumer therefore can't tell a missing translation from a deliberately blank one, and can't fall back on absence. Let callers ask for keys with no text at or beneath them to be left out. Unless they ask, the output must stay as it is today.

WriteResource creates an element for the node, attaches it to the parent at once, and only then checks whether there is text for it. If IsTranslationCorrect or ResolveAndEscape fails, the element stays in the document with nothing in it. That is convenient for nesting, because children always have somewhere to go. It also means a key that failed to resolve in some language still appears there as an empty tag, and a reader that treats a present key as translated will probably show a blank.

The builder is constructed with no arguments and then given a Build call, so the least intrusive switch is a public boolean property that defaults to false. Existing callers compile unchanged and get the same document, and one that wants the compact form sets the property before Build. Making omission the only behaviour would be simpler, but it would change files that someone may already read by position or expect to list every key. A constructor parameter would work too, but it adds nothing over a property here.

The decision can't be made when the element is created, because a node without text of its own may still have a translated descendant. So I move the attachment to the end: fill in the text, recurse into the children, then look at the result. The element is dropped only when the option is on, no text was resolved and HasElements is false. Since each child makes the same decision before its parent does, a whole branch with nothing in it collapses without a second pass. I prefer this to pruning the finished document, where an empty element no longer says whether its text failed to resolve or resolved to an empty string. A local flag set next to SetValue keeps that distinction, so a deliberately blank translation is kept.

Take a node menu with children open and close, where open resolves to "Open" and close does not resolve. Today that gives menu containing open with its text and an empty close; with the option on, close disappears and menu remains because it holds open. If neither child resolves and menu has no text either, today's output is menu with two empty children, and with the option on nothing is written for menu at all. With the option off both cases come out as they do now: siblings are still attached in the order they are visited, and attaching a parent after its children doesn't alter the nesting.

Tests should pin down those two cases with the option on and off, plus a node whose text resolves to an empty string, which must survive. The parent passed in for a language is never removed by this method, so a language with no translations still has its own element. Whether ResolveAndEscape falls back to another language still has to be checked; if it does, a key filled that way counts as having text and stays. The opening comment says every remaining node becomes an element, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Builds an XML document with a "resources" root that holds one child element per exported
  * language, with the default language first. Build walks ResourceTree for each language and skips
  * chains of single-child nodes. WriteResource then turns every remaining node into a nested
- * element, filling in text only when IsTranslationCorrect and ResolveAndEscape both succeed. The
+ * element, filling in text only when IsTranslationCorrect and ResolveAndEscape both succeed. With
+ * OmitUntranslated set, nodes that have no text in themselves or below them are left out. The
  * finished document is saved to the path held in TargetDirectoryName.
  */
 using System.IO;
@@ -14,6 +15,13 @@
 {
     public class XmlLocalizationBuilder : ResourceBuilderBase
     {
+        /// <summary>
+        /// When true, a resource without text in a language gets no element there, unless one of
+        /// its descendants has text. When false (the default), every resource gets an element.
+        /// Set it before calling Build.
+        /// </summary>
+        public bool OmitUntranslated { get; set; }
+
         protected override void Build()
         {
             var doc = new XDocument();
@@ -69,19 +77,30 @@
 
         void WriteResource(XElement root, Node resource, string lang)
         {
-            // The element is added even when it gets no text, so its children still nest under it.
             var currentElement = new XElement(EscapeAttribute(resource.Value.Name));
-            root.Add(currentElement);
+            // Tracked apart from the element's value, so a translation that resolves to an empty
+            // string still counts as text.
+            bool hasText = false;
             string translatedText;
             if (IsTranslationCorrect(resource.Value, lang) && ResolveAndEscape(resource.Value, lang, out translatedText, true))
             {
                 currentElement.SetValue(translatedText);
+                hasText = true;
             }
 
             foreach (Node node in resource.Childs)
             {
                 WriteResource(currentElement, node, lang);
             }
+
+            // Decided only after the children are written: an element without text is still needed
+            // when something nests under it.
+            if (OmitUntranslated && !hasText && !currentElement.HasElements)
+            {
+                return;
+            }
+
+            root.Add(currentElement);
         }
 
         string EscapeAttribute(string text)
